Offline note syncing is meant to stop when the app goes to the background, but two cases let it carry on. A connectivity change that arrives while the app is in the background starts the retry loop again. A restart still waiting for a send to finish also starts a new loop after a stop has been requested. Connectivity changes should be ignored until the app leaves the background, and StopSyncNotes should cancel any earlier restart that has not begun. Restarts requested after a stop, including explicit RestartSyncNotes calls in the background, must keep working.

The header promises that the loop stops when the app goes to the background. The code keeps that promise only for a loop that is already running at the moment the message arrives. StopSyncNotes looks at the one source in the field, cancels it if it is still live, and remembers nothing. Whatever starts a loop a moment later has no way to learn that a stop took place.

The first way in is ConnectivityChanged. It checks that the network access is not None and that notes are pending, then restarts. It never asks whether the app is in the foreground. A phone that moves between networks in a pocket can therefore bring the loop back right after the background message ended it, and with a RetryFrequency of 60 seconds it goes on trying for as long as notes remain and the process is allowed to run.

The second way in is a matter of timing. RestartSyncNotes hands RestartSyncNotesAsync to the thread pool, and that method first waits for the semaphore, which is also held during each send attempt. If a send is slow, the restart sits in the queue. A background message in that window cancels the source of the running loop, the send ends, the semaphore is released, and the queued restart stores a fresh source and starts a loop that nobody has asked to stop.

With values, under the present code: loop A is sending, a restart R is queued, then StopSyncNotes runs and cancels A's source. R gets the semaphore, finds A's source already cancelled, creates source B and loops on B's token. With a stop count the same sequence reads differently. R is requested while the count is 0, the stop raises it to 1, and when R gets the semaphore it compares 0 with 1 and returns, leaving the field holding A's cancelled source. A restart requested after that stop carries 1, matches, and starts as usual.

The count has to be read when the restart is requested, not when the task begins to run. If I read it inside the queued task, a stop that lands before the thread pool picks the task up would already be included and the stale restart would look current. So RestartSyncNotes reads it synchronously and passes it along. A count serves better than a simple stopped flag, because a flag would have to be cleared by the next restart, and clearing it would revive older restarts still in the queue.

Comparing the count and storing the new source must be one step with respect to a stop. Otherwise a stop could slip in after the comparison, cancel the old source, and miss the new one. Making StopSyncNotes wait for the semaphore would close that gap, but it would block the caller for the length of a send, and the stop is the very thing that is supposed to cut the send short. A small lock around the count and the field is enough. I cancel outside that lock, since Cancel can run registered callbacks on the calling thread and I do not want those running under it.

Not every cancellation is a stop request. RestartSyncNotesAsync cancels the previous loop to replace it, and TrySendNotesAsync cancels its own loop when no notes are left. If either raised the count, a restart waiting behind them would be thrown away, although today it goes ahead. A note saved just after the list ran empty could then stay unsent for longer than it does now. So the cancel-and-dispose part becomes a helper that those two use directly, and only StopSyncNotes counts.

For connectivity I keep a flag that follows the app state. It is set before the authentication check in AppStateChanged, because that check returns early. If the session ends while the app is in the background, the return to the foreground would otherwise never clear the flag, and connectivity changes would be ignored from then on. Nothing else about signed-out users changes: a background message still does not stop their loop, and a foreground message still does not restart it.

ConnectivityChanged also has a narrow race if its message and the background message come on different threads. It could see the flag as false, lose the processor while the background message sets the flag and stops, and then request a restart with the new count. Reading the count before the flag solves this: the flag is set before the count goes up, so a reader that still sees false holds the older count and its restart is dropped. Both fields are volatile so that this order holds.

Ignoring a connectivity change in the background loses little. When a signed-in user brings the app back, AppStateChanged restarts the loop if notes remain, so the pending notes are picked up then. An explicit RestartSyncNotes call in the background still starts a loop, because I treat it as a deliberate request by the caller. One caller I know of builds the service with a null messenger and a null security manager and calls RestartSyncNotes straight away. That path touches neither dependency, and with no stop in between its count still matches.

Two details of the swap deserve care. The token is taken inside the lock, so a stop that disposes the new source immediately afterwards cannot make reading Token throw. The semaphore is released in a finally, which the early return needs anyway, and which also means an exception from Cancel no longer leaves it held.

Tests should pin down the order of events. With a storage fake whose send blocks, a restart followed by StopSyncNotes must lead to no further send once the first is let go, while stop followed by restart must lead to one. A connectivity message after a background message must not start a send, and a foreground message with notes pending must. A last case should queue a restart while a send empties the list, add a note before that restart runs, and check that the note is sent.

@@ -3,7 +3,8 @@
  * restarts when connectivity returns or the app comes to the foreground, and stops when the app
  * goes to the background. Initialize must be called first to subscribe to these messages. A static
  * semaphore shared by all instances serializes swapping the cancellation source and each send
- * attempt. A single CancellationTokenSource field ends the current loop when cancelled.
+ * attempt. A single CancellationTokenSource field ends the current loop when cancelled. A stop
+ * also voids restarts requested before it. Connectivity changes in the background are ignored.
  */
 using Braritra.Shared.Logging;
 using Lucy.Core.Common.Messages;
@@ -41,7 +42,16 @@
         private readonly IList<MvxSubscriptionToken> _messengerTokens = new List<MvxSubscriptionToken>();
 
         private TimeSpan RetryFrequency { get; } = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Makes a stop and the swap of the source exclude each other.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Number of stops requested so far. A restart that was requested at a lower count is void.
+        /// </summary>
+        private volatile int _stopCount;
+        private volatile bool _isInBackground;
 
         public SyncNotesService(IOfflineNotesStorageService offlineNotesStorageService, IMvxMessenger messenger, 
             ISecurityManager securityManager, ILogService logService)
@@ -62,22 +72,44 @@
         /// <inheritdoc cref="ISyncNotesService.RestartSyncNotes"/>
         public void RestartSyncNotes()
         {
+            QueueRestart(_stopCount);
+        }
+
+        /// <summary>
+        /// Queues a restart which is dropped if a stop is requested after the given count was read.
+        /// </summary>
+        private void QueueRestart(int stopCount)
+        {
             // The task is not awaited, so callers return immediately and any exception stays
             // inside the discarded task.
-            Task.Run(RestartSyncNotesAsync);
+            Task.Run(() => RestartSyncNotesAsync(stopCount));
         }
 
         /// <inheritdoc cref="ISyncNotesService.StopSyncNotes"/>
         public void StopSyncNotes()
         {
+            CancellationTokenSource current;
+            lock (_stateLock)
+            {
+                _stopCount++;
+                current = _cancellationTokenSource;
+            }
+            CancelSource(current);
+        }
+
+        /// <summary>
+        /// Ends the loop of the given source without counting as a requested stop.
+        /// </summary>
+        private void CancelSource(CancellationTokenSource source)
+        {
             // After Cancel, IsCancellationRequested stays true, so later calls skip this block and
             // a source is cancelled and disposed at most once.
-            if (!(_cancellationTokenSource is null) && !_cancellationTokenSource.IsCancellationRequested)
+            if (!(source is null) && !source.IsCancellationRequested)
             {
                 try
                 {
-                    _cancellationTokenSource?.Cancel();
-                    _cancellationTokenSource?.Dispose();
+                    source.Cancel();
+                    source.Dispose();
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -89,18 +121,35 @@
         /// <summary>
         /// Restarts the synchronization of notes.
         /// </summary>
-        private async Task RestartSyncNotesAsync()
+        private async Task RestartSyncNotesAsync(int stopCount)
         {
             // The semaphore is held only while the old loop is cancelled and a new source is
             // stored. The loop itself runs outside the semaphore, so a later restart can cancel
             // it.
             await SyncNotesSemaphore.WaitAsync();
-            StopSyncNotes();
             // The local copy keeps this loop bound to its own token even after the field is
             // replaced by a newer restart.
-            var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
-            SyncNotesSemaphore.Release();
-            await StartSyncNotesAsync(cancellationTokenSource.Token);
+            CancellationToken cancellationToken;
+            try
+            {
+                CancellationTokenSource previous;
+                lock (_stateLock)
+                {
+                    // A stop was requested while this restart was waiting.
+                    if (stopCount != _stopCount)
+                        return;
+
+                    previous = _cancellationTokenSource;
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    cancellationToken = _cancellationTokenSource.Token;
+                }
+                CancelSource(previous);
+            }
+            finally
+            {
+                SyncNotesSemaphore.Release();
+            }
+            await StartSyncNotesAsync(cancellationToken);
         }
 
         /// <summary>
@@ -131,9 +180,9 @@
                 await _offlineNotesStorageService.SyncOfflineNotes(cancellationToken);
                 if (!_offlineNotesStorageService.OfflineNotes.Any())
                 {
-                    // StopSyncNotes does not take the semaphore, so calling it while holding the
-                    // semaphore cannot block. It cancels this loop's own source.
-                    StopSyncNotes();
+                    // This cancels the loop's own source. It is not a requested stop, so a restart
+                    // waiting for the semaphore still goes ahead.
+                    CancelSource(_cancellationTokenSource);
                 }
             }
             catch (Exception e)
@@ -154,11 +203,16 @@
         /// </summary>
         private void ConnectivityChanged(ConnectivityChangedMessage message)
         {
-            // Nothing restarts while there is no network access or while no notes are pending.
+            // The count is read before the background flag, so a stop by a background message
+            // that arrives in between still voids this restart.
+            var stopCount = _stopCount;
+            // Nothing restarts while there is no network access, while the app is in the
+            // background or while no notes are pending.
             if (message.NetworkAccess != NetworkAccess.None
+                && !_isInBackground
                 && _offlineNotesStorageService.OfflineNotes.Any())
             {
-                RestartSyncNotes();
+                QueueRestart(stopCount);
             }
         }
 
@@ -167,11 +221,15 @@
         /// </summary>
         private void AppStateChanged(AppStateMessage message)
         {
+            // The state is recorded for signed-out users too, so the flag cannot stay set after
+            // the app has left the background.
+            _isInBackground = message.AppState == Braritra.Shared.AppState.AppState.Background;
+
             if (!UserIsAuthenticated)
                 return;
 
             // Going to the background stops the loop even with notes pending. Any other state
-            // restarts it only if notes remain.
+            // restarts it only if notes remain, which makes up for ignored connectivity changes.
             if (message.AppState == Braritra.Shared.AppState.AppState.Background)
             {
                 StopSyncNotes();
